PvpBattle request: the EncryptedData value is pasted between the quote marks of the JSON body unchanged. A value holding a quote mark, a backslash or a control character such as a line break therefore yields a body the server cannot read, or reads as a different value. Serialize should write any string so that a JSON reader gets back exactly the characters the caller set. Bodies for values without such characters must stay as they are today, character for character, and an unset value must still go out as an empty string.

Serialize builds the body by plain concatenation: an opening brace, the EncryptedData key, a quote mark, the field, a closing quote mark, a comma and a closing brace. Nothing looks at the characters of the field on the way. The comment above the return states this openly, and so does the description at the top, which says the string is sent exactly as the caller set it. That works only while the value contains nothing that JSON treats specially inside a string.

JSON gives special meaning to the quote mark and the backslash within a string, and it forbids raw control characters below U+0020 there. The property is a plain public string with no stated restriction, so any of these can be assigned to it. The cause of the gap is that the method treats the text the caller hands over as if it were already the JSON spelling of that text. For many values the two coincide, which is why the difference is easy to miss.

Some values show it. With a"b, the present lines produce {"EncryptedData":"a"b",}, where the string ends after the a and the rest is garbage to a reader. With the four characters a, backslash, n, b, the body is {"EncryptedData":"a\nb",}, which a reader takes as a, line feed, b. That second case is the worse one, because the string parses and the value is simply wrong. Under the new lines the first becomes {"EncryptedData":"a\"b",} and the second {"EncryptedData":"a\\nb",}, and both decode to what was set.

The ordinary case must not move at all. A payload of abc gives {"EncryptedData":"abc",} today and gives the same afterwards. cGameServer fills the property from Security.cPVPEncrypt.Encrypt, and the result is probably text made of letters, digits and a few signs, so I expect real battle requests to keep their exact bodies. For the same reason I do not escape the forward slash. JSON permits escaping it but does not require it, and doing so would alter bodies that are fine now. Plus and equals signs likewise pass through untouched.

The body also carries a comma after its only member, which strict JSON does not allow. I keep it. The server evidently has to cope with that form already, and what it accepts is not something I can settle from this class. Removing the comma would change every request rather than only the ones that are broken, so it is a separate decision. I keep the scope to the string value and say nothing in the comments that would promise a strictly valid document.

I could do the escaping in the setter, but then the getter would return something other than what was assigned, and assigning a value read from the property would escape it twice. Rejecting awkward characters with an exception is another route, but it makes the caller responsible for a rule that belongs to the body format. Escaping at the moment the body is written keeps the field as the caller's own text and puts the JSON rules in the one method that writes JSON. Calling Serialize repeatedly also stays harmless, since the field is only read.

A chain of string Replace calls would be shorter, yet it depends on order: the backslash has to be handled first, or the backslashes added for quote marks get doubled. It also copes poorly with the whole range of control characters. A single pass over the characters, appending to a StringBuilder, has no ordering trap. The five control characters with short forms, which are backspace, form feed, line feed, carriage return and tab, use those forms. Anything else below U+0020 becomes a four-digit escape, so U+0001 is written as \u0001. This needs System.Text and nothing else.

Null deserves attention, because the present behaviour rests on concatenation treating null as empty, and the field comment explains it that way. Looping over a null string would throw instead. The helper therefore returns at once for null or empty, and both still give {"EncryptedData":"",}. The reason given in the field comment is no longer true, so it has to be reworded, as does the sentence at the top about sending the value exactly as set. The property gains a short remark telling callers to pass the raw value and not to escape it first.

That remark points at the one visible change for callers. Someone who already escapes the value by hand would now see it escaped twice. I know of no sign that this happens, but the output of Encrypt still has to be checked for it before release, since a backslash there would be written differently from now on.

Tests should compare whole strings rather than run the body through a strict parser, because the trailing comma would make such a parser refuse it. I would pin abc, null and the empty string to today's exact bodies, along with a value containing slash, plus and equals. Then I would pin a quote mark, a backslash, a line feed, U+0001 and U+001F to their escaped forms, and a plain space to itself as the first character that is not escaped. Reading the property back after Serialize should return the original text.

@@ -1,9 +1,11 @@
 /*
  * Starts a ranking battle with a POST to api/v1/pvp/battle on the Game server. It sends one
- * string, EncryptedData, exactly as the caller set it, and does no encoding of its own. Serialize
+ * string, EncryptedData, and does no encryption of its own. Serialize escapes it for JSON,
  * places it in the JSON body, and createResponseData hands back a cApiPvpBattleResponse for the
  * result.
  */
+using System.Text;
+
 namespace Samurai.Network
 {
     /// <summary>
@@ -19,8 +21,13 @@
         private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
 
         /// <summary>
-        /// Read by Serialize. If left null, it is written as an empty string, because string
-        /// concatenation treats null as empty.
+        /// Characters below this one may not stand unescaped inside a JSON string.
+        /// </summary>
+        private static readonly char FIRST_UNESCAPED_CHAR = ' ';
+
+        /// <summary>
+        /// Kept as the caller set it and escaped only when Serialize reads it. If left null, it is
+        /// written as an empty string, because appendEscaped adds nothing for null.
         /// </summary>
         private string m_EncryptedData;
 
@@ -63,6 +70,9 @@
             return new cApiPvpBattleResponse();
         }
 
+        /// <summary>
+        /// The payload as plain text. Set it without any JSON escaping; Serialize takes care of that.
+        /// </summary>
         public string EncryptedData
         {
             get { return m_EncryptedData; }
@@ -75,12 +85,49 @@
         /// <returns>シリアライズ結果.</returns>
         public override string Serialize()
         {
-            // The value goes between quote marks unchanged, so a payload of abc yields an
-            // EncryptedData key whose string value is abc.
-            return "{" +
-                "\"EncryptedData\":\"" + m_EncryptedData +
-                "\"," +
-                "}";
+            // A payload of abc yields an EncryptedData key whose string value is abc. Only
+            // characters that JSON does not allow as they are inside a string get escaped.
+            StringBuilder body = new StringBuilder();
+            body.Append("{\"EncryptedData\":\"");
+            appendEscaped(body, m_EncryptedData);
+            body.Append("\",}");
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Appends value to body in the form it needs between the quote marks of a JSON string.
+        /// The forward slash is left alone, since JSON does not require it to be escaped.
+        /// </summary>
+        private static void appendEscaped(StringBuilder body, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': body.Append("\\\""); break;
+                    case '\\': body.Append("\\\\"); break;
+                    case '\b': body.Append("\\b"); break;
+                    case '\f': body.Append("\\f"); break;
+                    case '\n': body.Append("\\n"); break;
+                    case '\r': body.Append("\\r"); break;
+                    case '\t': body.Append("\\t"); break;
+                    default:
+                        if (c < FIRST_UNESCAPED_CHAR)
+                        {
+                            body.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            body.Append(c);
+                        }
+                        break;
+                }
+            }
         }
 
         /// <summary>
